Loading a second row into a Tab_XingHunZhuanJingBase record does not give a record that matches that row. With immediate parsing, the unlock, description and parameter lists keep the first row's entries and the new ones land behind them. With delayed loading, a record that has already been read takes the new ID but keeps returning the old values for everything else. After any Load, every column should come from the latest row alone, in both modes. Lists handed out earlier must not change, and a list assigned before parsing is replaced, not extended.

Load has two modes, and a second call goes wrong in each of them in its own way. The common cause is that Load assumes a record nobody has filled yet. Scalars are plainly assigned, so they survive a repeat, but the four lists are only ever appended to, and mIsInit is only ever set to true. Nothing in Load or Init puts either of them back to a starting state.

In the immediate mode the effect is easy to work out. Suppose the first row has 101, 5, 102, 10, 0, 0 in columns 8 to 13, and the second row has 101, 8, 0, 0, 0, 0. After the second Load, UnLockIdList holds 101, 102, 0, 101, 0, 0 and UnLockValueList holds 5, 10, 0, 8, 0, 0. MaxLevel and the other scalars are already those of the second row, so the record is a blend of two rows.

The two unlock lists still pair up by index, which makes the fault quiet rather than loud. XingHunData loops up to UnLockIdList.Count and compares a level with UnLockValueList at the same index, so nothing throws. It simply goes on evaluating the old condition of 5 for id 101 beside the new one of 8, and the old condition on 102 that the second row no longer has. The result is a wrong unlock decision with no sign of where it came from.

In the delayed mode the failure is the opposite one. Load stores the new row and parses the new ID, then returns without touching mIsInit. If any getter except ID has run since the first Load, the flag is already true, so no getter calls Init again and the stored row is never parsed. With a first row of ID 7 and Name A, and a second of ID 8 and Name B, reading the record now gives ID 8 and Name A.

If nobody read the record between the two calls, delayed mode happens to behave today: the flag is still false and the lists are still empty, so Init parses the second row cleanly. That makes the outcome depend on whether some unrelated code looked at a property first, which is a poor thing for a table record to depend on. It also means a quick check that loads twice and only then reads would pass and miss the fault.

There is a third route to the same damage through a failed parse. Init appends as it goes and sets the flag only at the end, so a delayed row with a bad column 24 throws after three unlock ids and three floats have gone in. The next read starts over and appends them again. If a good row is loaded after those two failed reads, UnLockIdList ends up with nine entries and DescParamList with ten, although the good row supplies three and four.

So I need two things: the delayed branch has to mark the record as unparsed again, and every full parse has to begin with empty lists. For the first, setting mIsInit to false after the ID has been parsed is enough. I put it after the ID on purpose. If that int.Parse throws on a record that is already parsed, the flag stays true and the record keeps answering with its previous values, as it does now.

For the second, I prefer creating new lists to calling Clear on the ones in place. Callers receive the list object itself, so Clear would empty a list that someone obtained earlier and may still be walking through. With a new object, a list taken before the reload keeps the first row's three or four entries, and the next read of the property returns the second row's list.

Replacing the object has one consequence I want to be deliberate about. If a list has been put on the record before the first delayed read, Init today adds the row's entries onto the end of it. Afterwards the parse discards it and supplies its own. I think that is the right outcome, because Init already overwrites Name and every other scalar it fills, and the lists were the only columns where an earlier value leaked into the parsed result.

The reset could be written into both the immediate branch and Init, but those two bodies are the same twenty-four columns spelled out twice, and the rule would then have to be kept right in two places. I would rather have one ParseColumns method that takes the split fields, creates the lists and fills them. Load calls it after parsing strs[0], and Init calls it with the kept row. The comment promising equal values in both modes then rests on shared code instead of on two copies staying in step.

I considered having the immediate mode simply store the row and call Init, which would be shorter still. The catch is the ID: the delayed branch finds it with IndexOf and Substring, while the immediate branch takes the first split field, and the two throw different exceptions for a row without a tab. Keeping both ID parses where they are leaves those exceptions alone. Inside ParseColumns the fields are also read in the same sequence as before, so the first bad column is still the one that throws.

The stored row needs attention too. If a delayed Load is followed by an immediate one, the old text stays in the dataRow field today even though nothing should parse it any more. I clear it once ParseColumns has succeeded, which matches what Init does with the row after a delayed parse. In the immediate branch the parameter hides the field, so the assignment has to go through this, otherwise it would blank only the argument.

What I leave alone is an immediate reload whose row is malformed halfway through. The scalars before the bad column are already replaced when the exception leaves Load, as they are now, and the caller sees that exception. Making Load all-or-nothing would mean holding every column in locals first, which is a larger promise than this needs. Whether the table loader ever reuses a record object still has to be checked; it probably creates one per row, in which case ordinary startup sees no difference.

Tests should load the two example rows into one record and expect UnLockIdList to be 101, 0, 0 and UnLockValueList to be 8, 0, 0, with four entries in each of the other two lists. That should run with IsDelayLoad off, and again with it on and a read of Name between the loads. A further case should switch modes between the loads in both directions, one should recover from a bad column 24 with a good row, and one should hold on to a list across a reload and find it unchanged.

@@ -4,7 +4,8 @@
  * keeps the raw row and stops there; otherwise it parses every column and marks the record ready.
  * Every getter except ID checks mIsInit and, on the first read, calls Init, which parses columns 1
  * to 24 from the kept row and then drops it. The row string and mIsInit are the state that Load,
- * the getters and Init share, so Load must run before any getter.
+ * the getters and Init share, so Load must run before any getter. Load may run again on the same
+ * record: the new row then replaces everything the earlier row gave, in both modes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -177,7 +178,8 @@
         /// <summary>
         /// Expects a row of at least 25 tab-separated fields with the ID first; too few fields
         /// throw IndexOutOfRangeException, and a non-numeric field throws FormatException from
-        /// int.Parse or float.Parse.
+        /// int.Parse or float.Parse. A later call replaces the values of the earlier row; lists
+        /// that callers took from the record before that call keep their old entries.
         /// </summary>
         public void Load(string dataRow)
         {
@@ -188,37 +190,19 @@
                 // throws.
                 this.dataRow = dataRow;
                 m_ID=int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                // The row just kept is not parsed yet, even if an earlier one was, so the next
+                // getter has to run Init again.
+                mIsInit = false;
                 return;
             }
-            // Eager path: parses every column in the same order Init does, so both modes give
-            // equal values.
+            // Eager path: takes the ID here and leaves the other columns to ParseColumns, which
+            // Init uses as well, so both modes give equal values.
             string[] strs=dataRow.Split('\t');
             m_ID=int.Parse(strs[0]);
-            m_Name=strs[1];
-            m_Icon=strs[2];
-            m_SkillType=int.Parse(strs[3]);
-            m_MenPai=int.Parse(strs[4]);
-            m_Position=int.Parse(strs[5]);
-            m_MaxLevel=int.Parse(strs[6]);
-            m_UnLockType=int.Parse(strs[7]);
-            m_UnLockIdList.Add(int.Parse(strs[8]));
-            m_UnLockValueList.Add(int.Parse(strs[9]));
-            m_UnLockIdList.Add(int.Parse(strs[10]));
-            m_UnLockValueList.Add(int.Parse(strs[11]));
-            m_UnLockIdList.Add(int.Parse(strs[12]));
-            m_UnLockValueList.Add(int.Parse(strs[13]));
-            m_PassiveSkillId=int.Parse(strs[14]);
-            m_ImpactId=int.Parse(strs[15]);
-            m_SkillId=int.Parse(strs[16]);
-            m_StrDescIdList.Add(int.Parse(strs[17]));
-            m_StrDescIdList.Add(int.Parse(strs[18]));
-            m_StrDescIdList.Add(int.Parse(strs[19]));
-            m_StrDescIdList.Add(int.Parse(strs[20]));
-            // The invariant culture makes 0.25 parse with a dot whatever the current locale uses.
-            m_DescParamList.Add(float.Parse(strs[21], CultureInfo.InvariantCulture));
-            m_DescParamList.Add(float.Parse(strs[22], CultureInfo.InvariantCulture));
-            m_DescParamList.Add(float.Parse(strs[23], CultureInfo.InvariantCulture));
-            m_DescParamList.Add(float.Parse(strs[24], CultureInfo.InvariantCulture));
+            ParseColumns(strs);
+            // Drops a row that an earlier delayed Load may have kept; the parameter hides the
+            // field, hence the explicit this.
+            this.dataRow = string.Empty;
             // Set last, so getters never call Init after an eager load; Init would otherwise split
             // the empty stored row and throw.
             mIsInit = true;
@@ -230,12 +214,24 @@
         }
 
         /// <summary>
-        /// Skips column 0 because Load already parsed the ID. If Load was never called, dataRow is
-        /// empty, Split returns one empty field and strs[1] throws IndexOutOfRangeException.
+        /// Parses the row kept by a delayed Load and then drops it. If Load was never called,
+        /// dataRow is empty, Split returns one empty field and strs[1] in ParseColumns throws
+        /// IndexOutOfRangeException.
         /// </summary>
         private void Init()
         {
-            string[] strs = dataRow.Split('\t');
+            ParseColumns(dataRow.Split('\t'));
+            mIsInit = true;
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills columns 1 to 24 for both Load and Init. Skips column 0 because Load parses the ID
+        /// itself in either mode. Leaves mIsInit and the kept row to the caller, so a row that
+        /// throws here is never marked as parsed.
+        /// </summary>
+        private void ParseColumns(string[] strs)
+        {
             m_Name = strs[1];
             m_Icon = strs[2];
             m_SkillType = int.Parse(strs[3]);
@@ -243,8 +239,13 @@
             m_Position = int.Parse(strs[5]);
             m_MaxLevel = int.Parse(strs[6]);
             m_UnLockType = int.Parse(strs[7]);
-            // Appended rather than assigned, so these lists must still be empty here; once Init
-            // finishes, mIsInit stops a second call from doubling them.
+            // Every parse starts with new lists, so no entry of an earlier row, or of a parse that
+            // threw halfway, stays in them. They are not cleared in place because callers may
+            // still hold the old ones.
+            m_UnLockIdList = new List<int>();
+            m_UnLockValueList = new List<int>();
+            m_StrDescIdList = new List<int>();
+            m_DescParamList = new List<float>();
             m_UnLockIdList.Add(int.Parse(strs[8]));
             m_UnLockValueList.Add(int.Parse(strs[9]));
             m_UnLockIdList.Add(int.Parse(strs[10]));
@@ -258,12 +259,11 @@
             m_StrDescIdList.Add(int.Parse(strs[18]));
             m_StrDescIdList.Add(int.Parse(strs[19]));
             m_StrDescIdList.Add(int.Parse(strs[20]));
+            // The invariant culture makes 0.25 parse with a dot whatever the current locale uses.
             m_DescParamList.Add(float.Parse(strs[21], CultureInfo.InvariantCulture));
             m_DescParamList.Add(float.Parse(strs[22], CultureInfo.InvariantCulture));
             m_DescParamList.Add(float.Parse(strs[23], CultureInfo.InvariantCulture));
             m_DescParamList.Add(float.Parse(strs[24], CultureInfo.InvariantCulture));
-            mIsInit = true;
-            dataRow = string.Empty;
         }
 
         private int m_ID;
@@ -275,8 +275,8 @@
         private int m_MaxLevel;
         private int m_UnLockType;
         /// <summary>
-        /// Created with the record and filled only by appends in Load or Init, so it reads empty
-        /// before a full parse.
+        /// Empty when the record is created; each full parse in ParseColumns puts a new list here
+        /// and fills it from that row alone. The other three lists work the same way.
         /// </summary>
         private List<int> m_UnLockIdList= new List<int>();
 
